The Voronoi cells come out wrong when sites lie far from the origin. The bisector test loses so much precision in single-precision floats that the boundary between two sites that are close together visibly shifts, so a cell can end at or past its own site. Clipping can also leave cells with repeated vertices, or cells that have collapsed to no area but still have three or more points. Cells should follow the true bisectors wherever the rectangle sits. They should have no zero-length edges, and a cell with no area inside the rectangle should not be returned.

Each cell starts as the four corners of plotBounds and is cut once for every other site by ClipToNearSide. That function keeps the part of the polygon on the near side of the perpendicular bisector of site and other. It decides the side of a vertex with Dot(a, normal) - limit, where normal is other - site and limit is (other.sqrMagnitude - site.sqrMagnitude) * 0.5f. In exact arithmetic this is the bisector. In single precision it subtracts two large, nearly equal numbers, and the rounding error in each squared magnitude carries straight into the result.

A concrete case shows it. Take site (5000, 5000) and other (5001, 5000), which are coordinates a caller reaches as soon as its bounds are a few thousand units wide. The rectangle the caller builds starts at 0, 0 and takes bounds.size, so the coordinates grow with the bounds. The true bisector is x = 5000.5. In float, 5001 * 5001 = 25010001 is not representable and rounds to 25010000, and the sum with 25000000 stays 50010000. site.sqrMagnitude is exactly 50000000, so limit becomes 5000 instead of 5000.5. The cell of the first site therefore ends at x = 5000, which is exactly where the site itself stands. The neighbouring cell takes half a unit that does not belong to it. The error does not shrink as the sites move apart; it only becomes smaller relative to their distance. Sites that are close together and far from the origin get the worst cells.

The fix I choose measures the side from the midpoint of the two sites instead of from the origin. I compute middle = (site + other) * 0.5f and take Dot(a - middle, normal). The expression is the same in exact arithmetic, but both factors are now small wherever precision matters, so nothing large is subtracted. In the example, middle is (5000.5, 5000). Both 10001 and 5000.5 are exact in float, so the boundary falls at x = 5000.5 as it should. Another option the code suggests is to keep limit and compute it in double. That would only postpone the problem and bring casts into a file that is otherwise all float. The midpoint form is simpler and fixes the cause.

The second weakness is in how result is built. When a vertex lies a hair inside the bisector, for example with da a tiny negative number and db clearly positive, the loop adds a and then an intersection point at t = da / (da - db). That point is practically a again. The same happens at the wrap-around, where the last point added can coincide with result[0]. Nothing removes these repeats, so cells get zero-length edges. Any consumer that computes edge directions or normals, or triangulates the outline, probably breaks on them. The class documentation promises convex counterclockwise cells, and a repeated vertex does not honour that.

I route both additions through a small helper. It appends a vertex only if it differs from the last one. After the loop, the last vertex is dropped if it equals the first. For the comparison I use Unity's Vector2 equality, the same operator Regions already uses to spot coincident sites. It treats points closer than about 1e-5 as equal, and that is the right scale for the near-copies rounding produces. Unity's inequality operator is simply its negation, so using it in the helper keeps the same tolerance.

The third weakness is the acceptance test in Regions, which is cell.Count >= 3. A site just outside the rectangle whose bisector runs along an edge can leave a cell that is only a segment. With the near-zero da values described above, that segment can still carry four points and pass the count test. Deduplication alone often brings such a cell below three points, but not always. A run of collinear points has no area either. So I also require the enclosed area to be positive. A new helper computes twice the area by the shoelace formula. It measures every vertex from the first one so the cross products stay small far from the origin, for the same reason as the midpoint change.

The helper returns the absolute value, and the test is TwiceArea(cell) > 0. I avoid a signed test on purpose. A Rect with a negative size has xMax below xMin, so its corner list winds clockwise. A signed check would silently drop every cell for such a rectangle, and today those cells come back. Leaving orientation alone keeps the fix to its purpose. The && short-circuit means the helper only ever sees at least three points, so reading polygon[0] is safe.

Several things stay as they are. The duplicate-site branch is untouched, as are the site order of the returned list, the Dot helper, and the constructor with its unused colors argument. A caller who passes ordinary, well-separated sites near the origin gets the same cells, apart from the occasional dropped repeat vertex. One difference is visible to callers: a site whose cell has no area inside the rectangle now gets no entry, so the list can be shorter than before. The summary of Regions already explains when a site gets no cell, so I extend it to cover this. I also add to the class summary that cells have no repeated vertex.

Tests should check several things. Two sites one unit apart near (5000, 5000) should split at x = 5000.5 within a small tolerance. A site whose bisector falls on a corner of the rectangle should give a cell with no two consecutive equal vertices, counting the wrap from last to first. A site placed so that its near side only touches the rectangle along an edge should produce no cell, while a site just inside should still get one. The existing behaviour for a site that shares its place with an earlier one should still hold: only the first of the two gets a cell.

One limit remains. TwiceArea > 0 relies on a collapsed polygon giving exactly zero or a value that rounding does not push above zero. Measuring from the first vertex keeps that rounding small. I do not add an area threshold, because any fixed threshold would depend on the scale of the caller's bounds, and this class does not know that scale.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The Voronoi cells of a set of sites inside a rectangle: each cell is the part of the
 	/// rectangle nearer to its site than to any other, found by cutting the rectangle with the
-	/// bisector of the site and every other site. Cells are convex, counterclockwise.
+	/// bisector of the site and every other site. Cells are convex, counterclockwise, and
+	/// repeat no vertex.
 	/// </summary>
 	public sealed class Voronoi
 	{
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// One cell per site, in site order; a site that shares its place with an earlier one
-		/// gets no cell.
+		/// gets no cell, and neither does a site whose cell has no area inside the rectangle.
 		/// </summary>
 		public List<List<Vector2>> Regions()
 		{
@@ -53,7 +54,7 @@
 					}
 					cell = ClipToNearSide(cell, sites[i], sites[j]);
 				}
-				if (cell.Count >= 3)
+				if (cell.Count >= 3 && TwiceArea(cell) > 0)
 				{
 					regions.Add(cell);
 				}
@@ -62,27 +63,57 @@
 		}
 
 		// Keeps the part of the polygon that is at least as near to site as to other.
+		// Sides are measured from the midpoint of the two sites rather than from the origin,
+		// so the test keeps its precision when the sites lie far from the origin.
 		private static List<Vector2> ClipToNearSide(List<Vector2> polygon, Vector2 site, Vector2 other)
 		{
 			Vector2 normal = other - site;
-			float limit = (other.sqrMagnitude - site.sqrMagnitude) * 0.5f;
+			Vector2 middle = (site + other) * 0.5f;
 			List<Vector2> result = new List<Vector2>(polygon.Count + 1);
 			for (int k = 0; k < polygon.Count; k++)
 			{
 				Vector2 a = polygon[k];
 				Vector2 b = polygon[(k + 1) % polygon.Count];
-				float da = Dot(a, normal) - limit;
-				float db = Dot(b, normal) - limit;
+				float da = Dot(a - middle, normal);
+				float db = Dot(b - middle, normal);
 				if (da <= 0)
 				{
-					result.Add(a);
+					AddVertex(result, a);
 				}
 				if ((da < 0 && db > 0) || (da > 0 && db < 0))
 				{
-					result.Add(a + (b - a) * (da / (da - db)));
+					AddVertex(result, a + (b - a) * (da / (da - db)));
 				}
 			}
+			if (result.Count > 1 && result[result.Count - 1] == result[0])
+			{
+				result.RemoveAt(result.Count - 1);
+			}
 			return result;
+		}
+
+		// Appends a vertex unless it repeats the last one, so no edge of a cell has zero length.
+		private static void AddVertex(List<Vector2> polygon, Vector2 vertex)
+		{
+			if (polygon.Count == 0 || polygon[polygon.Count - 1] != vertex)
+			{
+				polygon.Add(vertex);
+			}
+		}
+
+		// Twice the area enclosed by the polygon, measured from its first vertex so that the
+		// products stay small when the polygon lies far from the origin.
+		private static float TwiceArea(List<Vector2> polygon)
+		{
+			Vector2 origin = polygon[0];
+			float sum = 0;
+			for (int k = 1; k + 1 < polygon.Count; k++)
+			{
+				Vector2 a = polygon[k] - origin;
+				Vector2 b = polygon[k + 1] - origin;
+				sum += a.x * b.y - a.y * b.x;
+			}
+			return Mathf.Abs(sum);
 		}
 
 		private static float Dot(Vector2 a, Vector2 b)
